Opening or closing the panel ties up the UI code until the whole row has slid, yet it still lets clicks and key presses through halfway. A second click on the arrow while the panel is closing starts a complete opposite slide inside the first one. The content then ends up hidden although the panel counts as open. The slide should run without blocking, and toggling during it should turn the row round from where it stands. Resting positions must stay as they are. It is acceptable that ErweiternVerringern returns before the row has arrived.

ErweiternVerringern flips aufgeklappt, points the button and then does everything in one call: show, shift and slide when expanding, the reverse when collapsing. The slide itself is a for loop in Linksverschiebung or Rechtsverschiebung that runs x up to the panel width, moves each control in the row on every even x, and calls Application.DoEvents after each single move. Every fiftieth x it sleeps for a millisecond.

DoEvents is there so that the row repaints, but it dispatches all pending input as well. Nothing in ErweiternVerringern notes that a slide is under way. So a click or the keyboard shortcut arriving mid-slide enters the method again, flips aufgeklappt and runs a full slide the other way on top of the half-finished one. Only after that does the outer loop carry on with the rest of its own movement.

The harmful case is a double click on the arrow of an expanded panel. Take a width of 253, a 5-pixel button and the panel resting at X 753. The first click sets aufgeklappt to false and begins moving right. Suppose the second click is handled when the panel has gone 70 pixels, at 823. The nested call sets aufgeklappt to true, slides 252 pixels left to 571 and nudges the panel to 576. The outer loop then adds its remaining 182 pixels and takes the nudge back, which lands at 753 again.

The position happens to be right, but the outer call still has its last steps to do: Linksstausch and Sichtbarmachen(false). So the content is hidden and the arrow goes to the left edge, while aufgeklappt is true, Klappmodus says expanded and the row stands where an expanded row stands. In the opposite case, a toggle during expanding, the sums work out, but the row first travels well past its collapsed position before it comes back.

The smallest remedy would be a flag that ignores toggles while the loop runs. That prevents the wrong end state, but it swallows a click the user meant, and it keeps both the blocking loop and DoEvents, so any other handler on the form can still run in the middle of it. I prefer to remove the cause and let a Windows Forms timer carry the slide, one portion of movement per tick.

With a timer, the message loop is free between ticks, and Windows hands out pending paint messages ahead of timer messages, so the moved controls get drawn without DoEvents or Sleep. The DoEvents before the expanding slide goes for the same reason, as the first tick comes only after the shown children have had a chance to paint.

Turning round needs a record of where the row is. I keep geschoben, the number of pixels the row currently stands to the left of its collapsed place, and schiebeweg, the full distance. The tick handler derives its target from aufgeklappt: schiebeweg when expanding, 0 when collapsing. A toggle during a slide therefore only has to flip aufgeklappt and the arrow, and the next tick heads the other way.

The preparation and the final steps must then happen only at the ends. KlappenBeginnen runs only when the timer is idle, and KlappenAbschliessen only when geschoben equals the target. The small nudge by the button width needs care here. Today it comes last in both directions. If it stayed last when collapsing, a slide turned round halfway would apply it twice or take back one never given. So I take it back at the start of a collapse, which exactly mirrors expanding. The visible difference is a 5-pixel shift at the beginning of the collapse instead of at its end.

The same double click under the new lines goes like this. Collapsing begins by moving the panel from 753 to 748, with geschoben at 252. After five ticks of 14 pixels it stands at 818 and geschoben is 182. The second click only reverses the direction, five more ticks bring it back to 748 and geschoben to 252, and the nudge puts it at 753. The children were never hidden, so content, arrow and aufgeklappt agree.

An undisturbed run must end where it does now. The present loop covers 252 pixels for a width of 253, because moves happen only on even x. I compute the distance by integer division with schrittweite, which also gives 252, so a panel starting at 1000 rests at 753 as before and returns to 1000. The last portion is capped at the remaining distance, so widths that are no multiple of 14 arrive exactly. A width of 1 gives a distance of 0 and finishes on the first tick.

The pace has to change. One 2-pixel move per tick would need 126 ticks, and at 15 milliseconds each that is nearly two seconds. Seven steps per tick make it 18 ticks, nominally about 270 milliseconds, with a real timer probably somewhat slower. The movement is coarser than today, but its duration no longer grows with the number of controls that are repainted one by one.

The row filter in Linksverschiebung and Rechtsverschiebung is the same code twice, so I keep one copy as ReiheSammeln. It is evaluated when a slide starts from rest, and the list is kept until the row arrives, so a reversal moves back exactly the controls that were moved out. Because each move is relative to the current Location, a sibling that something else shifts in the meantime keeps that shift. The distance is measured when expanding and reused for collapsing; if the width changes while the panel is open, the row now returns by what it actually moved rather than by the new width.

Two effects reach the outside. ErweiternVerringern now returns while the row is still on its way, so code that reads positions directly after the call would see intermediate values; I considered an event for the arrival but leave it out until something needs it. And the arrow is visible from the start of an expanding slide rather than only at its end, which it has to be if a click is to turn the row round. The timer goes into the components container the class already declares, so that it should end with the panel; that the container is released on disposal is probably so and worth checking. System.Threading has no further use here, and I write the timer type out in full because that namespace has a Timer too.

A test should pump messages until the slide rests and pin the end positions for width 253: 247 pixels left after expanding, and the starting point after collapsing. It should then toggle twice with a few ticks in between, from both resting states, and check that panel, siblings, child visibility and arrow match the state before. Toggling twice before the first tick belongs there too: geschoben already equals the target, the first tick moves nothing and only the closing steps run.

@@ -1,9 +1,9 @@
 /*
  * Panel that collapses to a thin arrow button at its left edge and expands again, sliding the
- * sibling controls in its row sideways in a stepped animation. A click on the arrow button, or
- * Ctrl+M on screens narrower than 16:10, calls ErweiternVerringern. That method flips the
- * aufgeklappt state and tells the button which way to point. It then runs the show, shift and
- * slide steps, in opposite order for each direction. At construction the panel starts with only
+ * sibling controls in its row sideways in an animation driven by a timer. A click on the arrow
+ * button, or Ctrl+M on screens narrower than 16:10, calls ErweiternVerringern. That method flips
+ * the aufgeklappt state, tells the button which way to point and starts the slide. Toggling again
+ * during a slide turns the row round where it stands. At construction the panel starts with only
  * the arrow showing on narrow screens, and with its children shown otherwise.
  */
 using System;
@@ -11,7 +11,6 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
-using System.Threading;
 
 
 namespace WindowsControlLibrary.BaseControls
@@ -23,13 +22,15 @@
 	{
 		
 		/// <summary>
-		/// Every this many animation steps the slide sleeps for 1 ms; with a width of 253 that
-		/// gives five pauses.
-		/// </summary>
-		int pausenweite=50;
-		/// <summary>
-		/// Pixels each sibling moves per move step; moves happen only on every second step, so a
-		/// slide covers the panel width rounded down to an even number.
+		/// Milliseconds between two ticks of the slide timer.
+		/// </summary>
+		int taktzeit=15;
+		/// <summary>
+		/// Steps per tick; at 2 pixels per step a width of 253 takes 18 ticks.
+		/// </summary>
+		int schritteJeTakt=7;
+		/// <summary>
+		/// Pixels per step; a slide covers the panel width rounded down to a multiple of this.
 		/// </summary>
 		int schrittweite=2;
 		/// <summary>
@@ -37,6 +38,19 @@
 		/// branch.
 		/// </summary>
 		bool aufgeklappt;
+		/// <summary>
+		/// Pixels the row currently stands to the left of its collapsed place.
+		/// </summary>
+		int geschoben;
+		/// <summary>
+		/// Full distance of the slide, measured when expanding starts and reused for collapsing.
+		/// </summary>
+		int schiebeweg;
+		/// <summary>
+		/// The controls being moved, this panel included; kept until the row has arrived.
+		/// </summary>
+		List<Control> reihe = new List<Control>();
+		System.Windows.Forms.Timer Schiebetimer;
 		private System.ComponentModel.IContainer components;
 		public ZephirKlappbutton Pfeilbutton;
 
@@ -55,6 +69,10 @@
 			Pfeilbutton.UseVisualStyleBackColor = true;
 			Pfeilbutton.Click+=new EventHandler(Pfeilbutton_Click );
 			this.Controls.Add(Pfeilbutton);
+			this.components = new System.ComponentModel.Container();
+			Schiebetimer = new System.Windows.Forms.Timer(this.components);
+			Schiebetimer.Interval = taktzeit;
+			Schiebetimer.Tick+=new EventHandler(Schiebetimer_Tick);
 			// Example: 1280x1024 gives 1.25, below 1.6, so the children are hidden and only the
 			// arrow button shows; 1920x1080 gives about 1.78, so the children show and the button
 			// is hidden.
@@ -82,28 +100,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Flips between collapsed and expanded and starts the slide; returns before the row has
+		/// arrived.
+		/// </summary>
         public void ErweiternVerringern()
 		{
 			aufgeklappt=!aufgeklappt;
 			Pfeilbutton.Klappmodus =aufgeklappt;
-        
-            // Expanding shows the children first so they are visible during the slide; collapsing
-            // slides back first and hides them last, reversing the order.
-            if(aufgeklappt)
-			{
-				this.Sichtbarmachen(true);
-				this.Rechtstausch();
-				// Lets the shifted children paint before the row starts sliding.
-				Application.DoEvents();
-				this.Linksverschiebung();
-			}else{
-				
-				this.Rechtsverschiebung();
-				this.Linksstausch();
-				this.Sichtbarmachen(false);
-			}
-			// Sichtbarmachen(true) hid the button when expanding; this makes it visible again in
-			// both directions so it can collapse the panel.
+
+			// During a slide the flipped state is enough: the next tick heads the other way.
+			if(!Schiebetimer.Enabled)
+			{
+				this.KlappenBeginnen();
+				Schiebetimer.Start();
+			}
+			// Sichtbarmachen(true) hid the button when expanding; this makes it visible again at
+			// once, so a click can turn the row round during the slide.
 			Pfeilbutton.Visible = true;
 		}
 
@@ -121,13 +134,13 @@
 			Pfeilbutton.Location=new Point(0,Pfeilbutton.Location.Y);
 		}
 
-		void Linksverschiebung()
+		List<Control> ReiheSammeln()
 		{
 			// Row filter: a sibling is kept when its top lies within this panel's vertical span,
 			// or its top lies above but its bottom ends within the span; this panel itself is kept
 			// too.
 			List <Control>sichtbareListe = new List<Control>();
-			int maxY,minY,maxX;
+			int maxY,minY;
 			maxY=this.Location.Y;
 			minY=this.Location.Y+this.Height;
 
@@ -145,24 +158,7 @@
 				sichtbareListe.Add(dc);
 			}
 
-			maxX=this.Width;
-			// Example with width 253 and step 2: x runs 1 to 253 and moves fire at 126 even
-			// values, so each listed control shifts 252 pixels left; DoEvents after each move
-			// repaints it.
-			for (int x = 1; x<=maxX; x++){//alle Panels dieser Reihe, den Schritter
-				foreach(Control dc in sichtbareListe){//alle Panels dieser Reihe, den Schritter
-					if(x%schrittweite==0){
-						dc.Location=new Point(dc.Location.X-schrittweite, dc.Location.Y);
-						System.Windows.Forms.Application.DoEvents();
-					}
-				}			
-				if(x%pausenweite==0){// bissle Pause
-					Thread.Sleep(1);
-				}				
-			}
-			// After the slide the panel is nudged right by the button width, so with width 253 it
-			// ends 247 pixels left of where it started.
-			this.Location=new Point(this.Location.X+Pfeilbutton.Size.Width ,this.Location.Y);
+			return sichtbareListe;
 		}
 
 		void Rechtstausch(){
@@ -175,41 +171,37 @@
 			Pfeilbutton.Location=new Point(this.Size.Width-Pfeilbutton.Size.Width,Pfeilbutton.Location.Y);		
 		}
 
-		void Rechtsverschiebung()
-		{
-			List <Control>sichtbareListe = new List<Control>();
-			int maxY,minY,maxX;
-			maxY=this.Location.Y;
-			minY=this.Location.Y+this.Height;
-			//laufendesFilterControl auszählen
-			foreach(Control dc in this.Parent.Controls)
-			{
-				if(dc.Location.Y<maxY ||dc.Location.Y> minY){// nicht in Reihe?
-					if(dc.Location.Y +dc.Height<maxY){
-						continue;					
-					}
-					if(dc.Location.Y +dc.Height>minY){
-						continue;					
-					}
-				}
-				sichtbareListe.Add(dc);
-			}
-
-			maxX=this.Width;
-			for (int x = 1; x<=maxX; x++){//alle Panels dieser Reihe, den Schritter
-				foreach(Control dc in sichtbareListe){//alle Panels dieser Reihe, den Schritter
-					if(x%schrittweite==0){
-						dc.Location=new Point(dc.Location.X+schrittweite, dc.Location.Y);
-						System.Windows.Forms.Application.DoEvents();
-					}
-				}			
-				if(x%pausenweite==0){// bissle Pause
-					Thread.Sleep(1);
-				}				
-			}
-			// Mirror of the end of Linksverschiebung: with width 253 the panel ends 247 pixels
-			// right of where it started, net of the 252-pixel slide.
-			this.Location=new Point(this.Location.X-Pfeilbutton.Size.Width ,this.Location.Y);
+		/// <summary>
+		/// Prepares a slide that starts from rest. Expanding shows the children first so they are
+		/// visible during the slide; collapsing takes back the nudge from KlappenAbschliessen.
+		/// </summary>
+		void KlappenBeginnen()
+		{
+			reihe=this.ReiheSammeln();
+			if(aufgeklappt){
+				this.Sichtbarmachen(true);
+				this.Rechtstausch();
+				// Example: width 253 with step 2 gives 252.
+				schiebeweg=(this.Width/schrittweite)*schrittweite;
+			}else{
+				this.Location=new Point(this.Location.X-Pfeilbutton.Size.Width ,this.Location.Y);
+			}
+		}
+
+		/// <summary>
+		/// Runs once the row has arrived at either end; collapsing hides the children only here.
+		/// </summary>
+		void KlappenAbschliessen()
+		{
+			reihe.Clear();
+			if(aufgeklappt){
+				// Nudged right by the button width, so with width 253 the panel ends 247 pixels
+				// left of where it started.
+				this.Location=new Point(this.Location.X+Pfeilbutton.Size.Width ,this.Location.Y);
+			}else{
+				this.Linksstausch();
+				this.Sichtbarmachen(false);
+			}
 		}
 
 		/// <summary>
@@ -228,6 +220,26 @@
 		
 		private void Pfeilbutton_Click(object sender, EventArgs e) {
             this.ErweiternVerringern ();
+		}
+
+		/// <summary>
+		/// Moves the row one portion towards the end that aufgeklappt asks for; the last portion
+		/// is cut to the distance left.
+		/// </summary>
+		private void Schiebetimer_Tick(object sender, EventArgs e) {
+			int ziel=aufgeklappt ? schiebeweg : 0;
+			int pixel=Math.Min(schrittweite*schritteJeTakt, Math.Abs(ziel-geschoben));
+			if(!aufgeklappt){// zurück nach rechts
+				pixel=-pixel;
+			}
+			foreach(Control dc in reihe){//alle Panels dieser Reihe
+				dc.Location=new Point(dc.Location.X-pixel, dc.Location.Y);
+			}
+			geschoben+=pixel;
+			if(geschoben==ziel){
+				Schiebetimer.Stop();
+				this.KlappenAbschliessen();
+			}
 		}
 
 
